Game.ToSeconds misbehaves for dates that fall outside what an int of seconds since 1970 can hold, such as DateTime.MaxValue used as "never" or an unset default(DateTime). The double-to-int cast then yields an unspecified value, which can turn a far-future date into one in 1901 once stored and read back. It also rounds times before 1970 toward zero, and rounding in the double can make an instant just short of a whole second count as the next one. Out-of-range dates should clamp to the nearest storable second, and every time should round down, so the stored format stays unchanged.

ToSeconds computes (time - mFromDate).TotalSeconds and casts the double to int. GetDateTime is the inverse. It adds the int back onto mFromDate. Other parts of the game store these ints through LocalPrefab, for example the shop package refresh time and the last buy time, and read them back with GetDateTime. So whatever ToSeconds returns is what survives a restart.

The first weakness is range. An int of seconds from 1970-01-01 covers only 1901-12-13 20:45:52 to 2038-01-19 03:14:07. For anything outside that, TotalSeconds is a double that does not fit in an int. In C#, casting such a double to int in an unchecked context gives an unspecified result. On some platforms that result is int.MinValue whatever the sign. So ToSeconds(DateTime.MaxValue), which someone might naturally pass to mean "no expiry", could be stored as int.MinValue and come back from GetDateTime as a date in 1901, which is the opposite of what was meant. default(DateTime) is year 1, and gives -62135596800 seconds, also out of range, also unspecified.

The second weakness is rounding. The (int) cast truncates toward zero. For times after 1970 that is rounding down, which is what a whole-seconds store should do. For times before 1970 it rounds up. An instant half a second before the epoch has TotalSeconds -0.5, which casts to 0, and GetDateTime(0) then returns a moment later than the original. There is a smaller, subtler issue too. TotalSeconds is built in floating point from the tick count. At present-day magnitudes of around 1.7 billion seconds, a double resolves only a few tenths of a microsecond, and a tick is a tenth of a microsecond. An instant one tick short of a whole second can therefore probably round up to that second before the cast.

What I want is a saturating, flooring conversion. Anything at or before the earliest storable instant maps to int.MinValue. Anything at or after the latest maps to int.MaxValue. Everything in between maps to the number of whole seconds, rounded toward negative infinity. GetDateTime needs no change, since adding any int number of seconds to 1970 is always a valid DateTime, and with saturation the round trip of an out-of-range date lands on the matching end of the range rather than the wrong one.

For the bounds I compute the two limit dates once, as private static readonly fields built from mFromDate.AddSeconds(int.MinValue) and mFromDate.AddSeconds(int.MaxValue). They are declared after mFromDate, so the static initialisers run in the right order. Comparing DateTime values directly keeps the bounds check exact and avoids doing the range test on a double. They stay private. Nothing outside needs them, and mFromDate itself keeps its public name, since ME compares against Game.mFromDate.

For the in-range case I drop TotalSeconds and work in ticks, (time - mFromDate).Ticks, which is an exact long. Integer division by TimeSpan.TicksPerSecond truncates toward zero, so when the remainder is negative I subtract one to get a true floor. Because the bounds check has already run, the resulting long is guaranteed to lie within int range, and the final (int) cast is exact.

I also thought about a checked cast that throws on overflow, but that would turn today's silent garbage into a crash at save time for the callers that write these values, and a clamped value is more useful than an exception here. Converting to UTC based on DateTimeKind is tempting, but it would shift the meaning of values already saved on players' devices, so the subtraction stays kind-agnostic, exactly as it is now.

Here are some values. ToSeconds(mFromDate) is 0 before and after. A time of 1970-01-01 00:00:10.7 gives TotalSeconds 10.7, which casts to 10 today. The new code gets 107,000,000 ticks divided by 10,000,000, which is 10 with a positive remainder, so still 10. A time of 1969-12-31 23:59:59.5 gives 0 today. The new code sees -5,000,000 ticks, which divides to 0 with a negative remainder, so -1, and GetDateTime(-1) is 23:59:59, no later than the input. DateTime.MaxValue is unspecified today and int.MaxValue after, and GetDateTime then gives 2038-01-19 03:14:07. DateTime.MinValue gives int.MinValue after, which reads back as 1901-12-13 20:45:52.

For ordinary present-day dates, the result is the same as before except in the rare case where the old double rounding pushed an instant a tick before a second boundary up to that second. Values already stored are read by the unchanged GetDateTime, so saved data stays compatible.

The mFromDate comment only says times are stored as whole seconds since that date. I extend it to state the range limit, and I document ToSeconds and GetDateTime so the clamping and the downward rounding are explicit for whoever reads them next.

A test should pin several things. ToSeconds(DateTime.MaxValue) is int.MaxValue and ToSeconds(DateTime.MinValue) is int.MinValue. ToSeconds(GetDateTime(int.MaxValue)) and ToSeconds(GetDateTime(int.MinValue)) return those same ints. ToSeconds(mFromDate.AddTicks(-1)) is -1 and ToSeconds(mFromDate.AddTicks(1)) is 0. And for a handful of fractional times on both sides of 1970, GetDateTime(ToSeconds(t)) is never later than t and is less than one second earlier.

@@ -8,9 +8,16 @@
 public static class Game
 {
     /// <summary>
-    /// Times are stored as whole seconds since this date.
+    /// Times are stored as whole seconds since this date, in an int, so only instants from
+    /// mMinStoredDate to mMaxStoredDate can be stored exactly.
     /// </summary>
     public static readonly DateTime mFromDate = new DateTime(1970, 1, 1);
+
+    /// <summary>
+    /// Earliest and latest instants whose seconds since mFromDate fit in an int.
+    /// </summary>
+    private static readonly DateTime mMinStoredDate = mFromDate.AddSeconds(int.MinValue);
+    private static readonly DateTime mMaxStoredDate = mFromDate.AddSeconds(int.MaxValue);
 
     public static bool InAndroidRuntimeOnly()
     {
@@ -22,11 +29,32 @@
         return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
+    /// <summary>
+    /// Whole seconds from mFromDate to time, rounded down, also before 1970. Times at or before
+    /// mMinStoredDate give int.MinValue and times at or after mMaxStoredDate give int.MaxValue.
+    /// </summary>
     public static int ToSeconds(DateTime time)
     {
-        return (int)(time - mFromDate).TotalSeconds;
+        if (time <= mMinStoredDate)
+        {
+            return int.MinValue;
+        }
+        if (time >= mMaxStoredDate)
+        {
+            return int.MaxValue;
+        }
+        long ticks = (time - mFromDate).Ticks;
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks % TimeSpan.TicksPerSecond < 0)
+        {
+            seconds--;
+        }
+        return (int)seconds;
     }
 
+    /// <summary>
+    /// Inverse of ToSeconds: the instant that many seconds after mFromDate.
+    /// </summary>
     public static DateTime GetDateTime(int seconds)
     {
         return mFromDate.AddSeconds(seconds);
